When the per-document rows of the profit-and-loss report are built while one of the variable symbol dictionaries is unassigned, the report dies with a bare NullReferenceException. Nothing says which document was being processed or which set of symbols is missing, so the cause has to be guessed.

The failure should instead be an InvalidOperationException with a Czech message that identifies the document and names every symbol dictionary not loaded, not only the first one hit. Rows that work today must keep working, including documents found before an unassigned dictionary is reached. Lookup priority and the null symbol for unknown documents stay.

The variable symbol of a document row comes from a chain of four TryGetValue calls, on queryFD, queryFV, queryZD and queryZV in that order. The four are plain public fields with no initial value, and the comment above them admits the weakness: any dictionary the lookup reaches must be assigned first, or the call on a null field throws. What it throws is a NullReferenceException, which carries no document, no field name and no hint that variable symbols are involved at all.

The failure also depends on the data. A missing queryZV does no harm as long as every document is found in one of the first three dictionaries, and it surfaces only with the first row that falls through to the end. So the same form can work for one period and fail for another, and the person looking at it has a stack trace pointing into one long conditional expression. The facts that would explain it, the document and the unassigned field, are both at hand at that point and are simply not used.

Take a row with Doklad "D-12", Datum 5 March 2024 and DokladOid 41, where queryFD is assigned but has no entry 41, while queryFV and queryZV are null and queryZD is assigned. Under the present lines the first TryGetValue returns false, the second is called on null, and the result is the generic object-reference error. Under the new lines the same row raises an InvalidOperationException whose text says that the symbol of document D-12 with that date and ID 41 cannot be determined, and that the missing sets are "faktury vydané (queryFV)" and "zálohy vydané (queryZV)".

Now take a row with DokladOid 7 that queryFD maps to the symbol "20240017", with the other three fields null. Today the chain stops at the first hit and yields "20240017", and it must do the same afterwards. This decides where the check goes. Validating all four fields at the top of SpocitejRadek would be shorter, but it would reject this row, which is legitimate today. I therefore check each dictionary only at the moment the lookup reaches it.

The other tempting route is to treat a null dictionary as an empty one, with a null-conditional call or empty dictionaries as field defaults. That removes the exception, but the report then prints a blank symbol for a document whose symbol was never looked up. A blank already has a meaning here: a document found in none of the dictionaries gets null. Mixing the two would hide a loading mistake inside a finished report, so failing with a clear text is the better outcome.

Once a dictionary turns out to be missing, I want the message to list all the unassigned ones, not just the one that stopped the lookup. The fields are set independently, so more than one can be forgotten, and naming them one at a time would mean several rounds of fixing and rerunning. In the example above queryZV is reported although the lookup never got that far. An assigned queryZD is not mentioned, even if it is empty, because an empty dictionary is a valid state.

The lookup step moves into a small private method, NajdiSymbol, that returns whether the document was found and hands the symbol back separately. Returning only the symbol would be wrong: an entry may exist whose VariabilniSymbol is null, and today such a hit wins and ends the search. With a separate found flag that stays true, while a plain fallback on null would go on to the next dictionary and could pick up a different symbol. The message is put together in a second method, PopisNenactenychSymbolu, which runs only on the failing path, so ordinary rows do not pay for it.

InvalidOperationException fits because the row itself is fine and it is the state of the object that is incomplete. The exception type does change, which matters only to code that catches NullReferenceException around this call; that is unlikely, but it still has to be checked. I write the message in Czech, in line with the naming here, and use the words the present local variables already use for the four kinds of document. The field names go in through nameof so they follow a rename. The date uses the short format of the current culture, so its exact look depends on the machine.

The comments need to follow. The remark on the fields about TryGetValue throwing on null becomes false and has to describe the new failure, the method gets an exception entry, and the file header gains a sentence on it. Field names, types and the signature of SpocitejRadek remain, and the form is still created with a null task exactly as now.

A test should pin down four things: a hit in queryFD succeeds with the other fields null; a hit with a null symbol is not overridden by a later dictionary; an unknown document with all four assigned still gets null; and reaching a missing dictionary gives an InvalidOperationException whose text contains the document, its id and every unassigned field, but no assigned one. The classes are private and nested, so such a test probably has to go through reflection or through the form. For the message I would check the fragments and not the whole sentence, because of the culture-dependent date.

@@ -3,7 +3,9 @@
  * rows. Each row gets cost, revenue and balance columns for the month, for the whole period, and
  * for the part of the period before that month. PrevodRadkuStroje handles rows grouped by machine.
  * VariabilniSymbolyDokladu handles rows per document and also adds the document's variable symbol,
- * looked up in four dictionaries keyed by document id. Cost columns are filled only for result
+ * looked up in four dictionaries keyed by document id. When the lookup reaches a dictionary that
+ * was never assigned, it fails with a message naming the document and all unassigned dictionaries.
+ * Cost columns are filled only for result
  * type Naklad or Naklady and revenue columns only for Vynos or Vynosy; other types get zero there
  * but keep the signed balance.
  */
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Each dictionary maps a document id to an entry that carries a variable symbol.
 		/// SpocitejRadek reads them in the order FD, FV, ZD, ZV, so any dictionary it reaches must
-		/// be assigned before the call, or TryGetValue on a null field throws.
+		/// be assigned before the call. Reaching an unassigned one raises an
+		/// InvalidOperationException; one that is never reached may stay null.
 		/// </summary>
 		public Dictionary<int, global::aaj<int, string>> queryFD;
 		public Dictionary<int, global::aaj<int, string>> queryFV;
@@ -65,6 +68,9 @@
 		/// subject, centre and activity fields, and the document id and its variable symbol are
 		/// appended last.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The search for the variable symbol reached a dictionary that has not been assigned.
+		/// </exception>
 		internal global::aak<string, DateTime, string, string, int, string, string, int, string, string, int, string, string, string, string, string, TypUctuEnum, TypVysledkovehoUctuEnum, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, int, string> SpocitejRadek(global::aai<string, string, DateTime, string, int, string, string, int, string, string, int, string, string, string, string, string, TypUctuEnum, TypVysledkovehoUctuEnum, decimal, decimal, decimal, decimal, decimal, int> radek)
 		{
 			// Naklad and Naklady both count as cost, and Vynos and Vynosy as revenue. An account
@@ -88,10 +94,10 @@
 			// The first dictionary holding the id wins: FD beats FV, FV beats ZD, and ZD beats ZV.
 			// Later dictionaries are not queried after a hit. A document found in none gets a null
 			// symbol.
-			string variabilniSymbol = queryFD.TryGetValue(radek.DokladOid, out var fakturaDoslaSymbol) ? fakturaDoslaSymbol.VariabilniSymbol
-				: queryFV.TryGetValue(radek.DokladOid, out var fakturaVydanaSymbol) ? fakturaVydanaSymbol.VariabilniSymbol
-				: queryZD.TryGetValue(radek.DokladOid, out var zalohaDoslaSymbol) ? zalohaDoslaSymbol.VariabilniSymbol
-				: queryZV.TryGetValue(radek.DokladOid, out var zalohaVydanaSymbol) ? zalohaVydanaSymbol.VariabilniSymbol
+			string variabilniSymbol = NajdiSymbol(queryFD, radek.Doklad, radek.Datum, radek.DokladOid, out var fakturaDoslaSymbol) ? fakturaDoslaSymbol
+				: NajdiSymbol(queryFV, radek.Doklad, radek.Datum, radek.DokladOid, out var fakturaVydanaSymbol) ? fakturaVydanaSymbol
+				: NajdiSymbol(queryZD, radek.Doklad, radek.Datum, radek.DokladOid, out var zalohaDoslaSymbol) ? zalohaDoslaSymbol
+				: NajdiSymbol(queryZV, radek.Doklad, radek.Datum, radek.DokladOid, out var zalohaVydanaSymbol) ? zalohaVydanaSymbol
 				: null;
 
 			// Earlier-months cost is MD−Dal and revenue is Dal−MD, matching the signs used for the
@@ -117,5 +123,37 @@
 				radek.DokladOid,
 				variabilniSymbol);
 		}
+
+		/// <summary>
+		/// Looks the document up in one dictionary. An entry counts as a hit even when its symbol is
+		/// null, so a later dictionary never overrides it.
+		/// </summary>
+		private bool NajdiSymbol(Dictionary<int, global::aaj<int, string>> symboly, string doklad, DateTime datum, int dokladOid, out string variabilniSymbol)
+		{
+			if (symboly == null)
+			{
+				throw new InvalidOperationException(PopisNenactenychSymbolu(doklad, datum, dokladOid));
+			}
+
+			bool nalezen = symboly.TryGetValue(dokladOid, out var zaznam);
+			variabilniSymbol = nalezen ? zaznam.VariabilniSymbol : null;
+			return nalezen;
+		}
+
+		/// <summary>
+		/// Describes the document and every dictionary that is still unassigned, not only the one
+		/// at which the lookup stopped.
+		/// </summary>
+		private string PopisNenactenychSymbolu(string doklad, DateTime datum, int dokladOid)
+		{
+			var nenactene = new List<string>();
+			if (queryFD == null) nenactene.Add($"faktury došlé ({nameof(queryFD)})");
+			if (queryFV == null) nenactene.Add($"faktury vydané ({nameof(queryFV)})");
+			if (queryZD == null) nenactene.Add($"zálohy došlé ({nameof(queryZD)})");
+			if (queryZV == null) nenactene.Add($"zálohy vydané ({nameof(queryZV)})");
+
+			string seznam = string.Join(", ", nenactene);
+			return $"Variabilní symbol dokladu {doklad} ze dne {datum:d} (ID {dokladOid}) nelze určit, protože nejsou načteny symboly pro: {seznam}.";
+		}
 	}
 }
